Gang lookouts currently remember the player forever. Once a ped has spotted the player, or has been alerted by a nearby member, it stays alerted until it despawns. When the player leaves and comes back after the gang's action cooldown has run out, those same peds never raise a new alarm. The gang's record of the player's position also stops updating while he stands among peds that are already alerted.

Alerted peds should keep tracking the player while they can still see him. After about two minutes without a sighting they should forget him, so a later sighting raises a fresh alert.

Today `Update` walks the gang's peds and skips any ped that is script-owned or already in `AlertedPeds`. For the rest it checks two things: whether the ped is within `AlertnessRange` (25) of the player, and whether the LOS native returns true. If both hold, it calls `Alert` and `UpdatePlayerIntel`. `Alert` puts the spotter and every ped within 25 units of it into `AlertedPeds`. The only thing that removes a ped from that set is the `RemoveWhere` at the end of `Update`, and it only drops null peds or peds that no longer exist.

So membership is permanent for as long as the ped lives. That is the cause of two gaps. The first is that a gang's lookouts can act only once per ped lifetime. Attitude stays hostile and `actionTimer` eventually stops waiting, yet the peds standing on the corner are all in the set and are skipped before the range check, so `Alert` and therefore `TakeAction` can never be reached through them again. The second is that `UpdatePlayerIntel` runs only from the newly-alerted branch. The player can stand in full view of an alerted crowd and the gang's `Intel` entry keeps showing where he was first seen.

I want each alerted ped to have a memory: the game time it last saw the player, or was told about him. While the ped keeps him in sight, that time is refreshed and the player's intel is updated. Once the time is older than a fixed window, the ped is dropped from `AlertedPeds` and behaves like any fresh ped again. I keep the times in a private `Dictionary<Ped, int>` next to the public set rather than replacing the set. `AlertedPeds` is public, and the trespass handler reads it through a property, so its type and meaning must not change. Only its contents now shrink over time. I pick 120000 ms for the window, in the same millisecond units as the dispatch delays, and use `Game.GameTime` from the library the file already relies on.

I considered putting a timer on each ped, or clearing the whole set whenever `actionTimer` finishes. Clearing wholesale would make a group that is still staring at the player forget him the moment the cooldown ends, and then re-alert at once on the next tick. That turns the cooldown into a metronome rather than a reaction to a new sighting. Per-ped times tied to actual sightings express "lost track of him" directly. `actionTimer` still gates whether an alert turns into an action, so forgetting cannot shorten the 600000 / 300000 delays.

The loop changes shape. Script-owned peds are still skipped outright. For everyone else I compute whether the ped sees the player once, through a small `CanSeePlayer` helper that keeps the existing distance-then-LOS order, so the native call is still short-circuited by the distance test. An already-alerted ped that sees the player refreshes its time and updates intel, but does not call `Alert` again, so no second phone call or action is triggered by a group that is already aware. A non-alerted ped that sees the player goes through `Alert` and `UpdatePlayerIntel` exactly as before. One cost is that alerted peds within range now get the LOS native call each tick, where before they were skipped. The distance check in front of it keeps that to peds near the player.

`Alert` records the current time for the spotter and for every neighbour it sweeps into the set. The neighbours have not seen the player themselves, but they were told, and their memory should start from the alarm. If a neighbour was already alerted earlier, this also refreshes it, which matches the idea that the group just heard about him again.

The pruning becomes a `ForgetStalePeds(now)` method. It first gives a timestamp of now to any ped in `AlertedPeds` that has none. That covers peds that reach the set without going through `Alert`: the set is public and the trespass handler holds a reference to it, so it may well add peds itself. Without this step, such peds would be either forgotten at once or crash the indexer. The method then removes null peds, peds that no longer exist, and peds whose last sighting is more than `AlertMemory` ago. Last, it drops dictionary entries whose ped is no longer in the set, so the dictionary cannot hold stale handles either.

Here is an example. A ped spots the player at game time 10000, attitude is -35.7 and the timer is idle. Under the present lines the ped phones, `TakeAction` picks an action, and the ped stays alerted. The player walks off and returns at 400000, by which time a robbery's 300000 delay from 10000 has expired at 310000. The present code skips the ped again and nothing happens. Under the new lines, the ped's time stays at 10000 once the player is out of sight. At 130001 the difference is 120001, which is over 120000, so the ped is forgotten. At 400000 it sees the player, `Alert` runs, the timer is idle, and the ped phones and `TakeAction` runs again.

Another case is a player who lingers. He is seen at 10000 and stays in view of the same ped until 200000. Today the intel still holds the 10000 position. With the change, every tick that ped sees him refreshes its time and overwrites the intel with his current position and date. The ped is never forgotten while he remains visible, and it never re-alerts, because it never leaves the set.

For edge cases: a ped seen exactly 120000 ms ago is kept, because the comparison is strictly greater. A ped that despawns is removed whatever its time, as before. Neighbours swept in by `Alert` that are script-owned are still added, as today. `Update` skips them, so their time is never refreshed by their own sightings, and they age out after the window. If the trespass handler iterates `AlertedPeds` while `Update` runs, nothing changes compared to today, because the set was already mutated in place by the existing `RemoveWhere`.

What callers notice: `TakeAction`'s signature and behaviour stay the same, so the taunt state's direct call is unaffected. The trespass handler's view of alerted peds now loses peds after two minutes without a sighting. That is the intended difference, and it probably lets it treat a returning player as a fresh trespasser. `Gang` still constructs `Dispatch` with the gang and calls `Update` with its ped set, so nothing changes there. `Intel` is now written more often, but with the same values `UpdatePlayerIntel` already writes.

The header comment has to follow the change. "So the group reacts once" becomes "once per sighting", and two sentences describe the refresh and the two-minute memory.

A test should pin down these cases:
- a ped alerted at t is still in `AlertedPeds` at t+120000 and gone at t+120001 when it has not seen the player;
- a ped that keeps seeing the player is never removed and does not trigger `TakeAction` twice;
- the intel position follows the player while an alerted ped watches him;
- a ped placed in `AlertedPeds` from outside survives the first `Update` rather than being dropped;
- a forgotten ped that sees the player again with the timer idle and attitude below -10 starts a new action.

@@ -2,9 +2,12 @@
  * Watches one rival gang's peds for the player. A ped that is not script-owned or already alerted
  * is alerted when it is within 25 units and has a clear line of sight to the player, and the
  * player's position is then recorded in Intel. Alerting a ped also marks every ped within 25 units
- * of it, so the group reacts once. When the gang's attitude is below -10 and the action timer is
- * idle, the spotter uses a phone and TakeAction starts a drive-by or a robbery. The timer is then
- * held for that action's delay.
+ * of it, so the group reacts once per sighting. When the gang's attitude is below -10 and the
+ * action timer is idle, the spotter uses a phone and TakeAction starts a drive-by or a robbery.
+ * The timer is then held for that action's delay.
+ * An alerted ped that still sees the player refreshes its memory of him and the recorded Intel.
+ * A ped that has not seen him for longer than two minutes, or no longer exists, is forgotten and
+ * may raise a new alert the next time it spots him.
  */
 using BehavioursFramework;
 using GTA;
@@ -26,6 +29,16 @@
 
         private float AlertnessRange = 25f;
         private readonly GameTimer actionTimer = new GameTimer();
+
+        /// <summary>
+        /// Game time, in milliseconds, at which each alerted ped last saw the player or was told about him.
+        /// </summary>
+        private readonly Dictionary<Ped, int> lastSightings = new Dictionary<Ped, int>();
+
+        /// <summary>
+        /// How long, in milliseconds, an alerted ped remembers the player without seeing him again.
+        /// </summary>
+        private const int AlertMemory = 120000;
       
         /// <summary>
         /// Passed to actionTimer.Wait after each action; a drive-by blocks further actions twice as
@@ -44,28 +57,51 @@
 
         public void Update(HashSet<Ped> peds)
         {
+            int now = Game.GameTime;
             foreach (var ped in peds)
             {
-                // Script-owned entities and peds already alerted are skipped.
-                if (Main.ScriptEntities.Contains(ped) || AlertedPeds.Contains(ped))
+                // Script-owned entities are skipped.
+                if (Main.ScriptEntities.Contains(ped))
                     continue;
 
-                // Check if the ped is in alert range and has a clear line of sight to the player
-                if (World.GetDistance(ped.Position, Player.Position) < AlertnessRange && GTA.Native.Function.Call<bool>(GTA.Native.Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY_IN_FRONT, ped, Player))
+                bool seesPlayer = CanSeePlayer(ped);
+
+                if (AlertedPeds.Contains(ped))
                 {
+                    // An alerted ped that still sees the player keeps him in memory and keeps the
+                    // gang's intel current, but does not raise the alarm a second time.
+                    if (seesPlayer)
+                    {
+                        lastSightings[ped] = now;
+                        UpdatePlayerIntel();
+                    }
+                    continue;
+                }
 
+                if (seesPlayer)
+                {
                     Alert(ped, peds);
                     UpdatePlayerIntel();
                 }
             }
-            // Peds that no longer exist are pruned so the set does not hold stale handles.
-            AlertedPeds.RemoveWhere(p => p == null || !p.Exists());
+            ForgetStalePeds(now);
+        }
+
+        /// <summary>
+        /// True when the ped is within AlertnessRange of the player and has a clear line of sight to him.
+        /// </summary>
+        private bool CanSeePlayer(Ped ped)
+        {
+            return World.GetDistance(ped.Position, Player.Position) < AlertnessRange
+                && GTA.Native.Function.Call<bool>(GTA.Native.Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY_IN_FRONT, ped, Player);
         }
 
 
         private void Alert(Ped alertedPed, HashSet<Ped> otherPeds)
         {
+            int now = Game.GameTime;
             AlertedPeds.Add(alertedPed);
+            lastSightings[alertedPed] = now;
 
             float attitude = gang.PlayerRelationship.Attitude;
             if (!actionTimer.IsWaiting  && attitude < -10f)
@@ -78,6 +114,9 @@
             foreach (Ped p in closestPeds)
             {
                 AlertedPeds.Add(p);
+                // Neighbours are told about the player rather than seeing him, so their memory
+                // starts at the moment of the alarm.
+                lastSightings[p] = now;
             }
         }
 
@@ -131,6 +170,29 @@
             var note = new DelayedNotification(string.Empty, "~r~~bold~Message~bold~~w~", "Unknown", message, Main.Random.Next(1000, 3000));
             Main.ObjectPool.Add(note);
         }
+
+        /// <summary>
+        /// Drops peds that no longer exist, and peds that have not seen the player for longer than
+        /// AlertMemory, so they can spot him again and raise a fresh alert.
+        /// </summary>
+        private void ForgetStalePeds(int now)
+        {
+            // Peds added to the set without a recorded sighting start remembering from now.
+            foreach (Ped ped in AlertedPeds)
+            {
+                if (ped != null && !lastSightings.ContainsKey(ped))
+                    lastSightings[ped] = now;
+            }
+
+            AlertedPeds.RemoveWhere(p => p == null || !p.Exists() || now - lastSightings[p] > AlertMemory);
+
+            // Sightings of peds that are no longer alerted are pruned so the map does not hold stale handles.
+            List<Ped> forgotten = lastSightings.Keys.Where(p => !AlertedPeds.Contains(p)).ToList();
+            foreach (Ped ped in forgotten)
+            {
+                lastSightings.Remove(ped);
+            }
+        }
     }
 
 }
